Popups other than check-in ones always leave their second text line blank, although the label for it is there. Let a caller supply that line for a single popup, so extra detail need not be squeezed into the explanation text. Popups that supply nothing must look as they do now.

When para.frame_type is anything but EFrameType.eCheckIn, Show writes string.Empty into the DAILY_TEXT label. The label is found and assigned either way, so nothing in the layout prevents a second line. What is missing is a way for the caller to say what it should contain, since that branch reads nothing but the constant.

The awkward part is lifetime. Callers fetch this frame by id from the frame manager and assign para on it, so the same instance is probably reused by unrelated popups. A plain public string beside para would leak: one caller sets it, the next assigns only para, and the old line appears under the wrong explanation. Clearing the string on deactivation would stop that, but would probably also lose the line if the popup is covered and later activated again with the same para. I prefer to remember which para the line was given for and show it only while that object is still the current one. A new field on PressParaBase would tie the two together as well, but that type is shared beyond this frame and a popup-only line does not belong there.

So SetParaWithSecondLine stores para, its owner reference and the text together, while para stays a public field and direct assignment keeps working. Take a popup that is not a check-in and wants "Resets at midnight" as its second line: today the label gets an empty string, and with the new method it gets that text. If another caller then assigns a different para directly, the references differ and the label is empty again.

Check-in popups keep their own branch, so a line passed for one is ignored, and the method's comment says so. The header comment calls the second line check-in only, which stops being true and needs rewording. A test should pin down the supplied line, the blank after a direct assignment of another para, and the line surviving a second Show with the same para.

@@ -1,6 +1,7 @@
 /*
- * A popup frame that shows one line of explanation text and, for check-in popups only, a second
- * line built from localized text id 101109 and the check-in index. OnLoadAsset starts an
+ * A popup frame that shows one line of explanation text and a second line. Check-in popups build
+ * the second line from localized text id 101109 and the check-in index; other popups show the
+ * line supplied together with their para, or leave it blank. OnLoadAsset starts an
  * asynchronous prefab load, and OnLoadFinished instantiates the prefab and makes it the frame
  * root. OnActive subscribes OnClose to the shared popup close event and then fills the labels from
  * para. Closing either steps back one frame or releases every modal frame, depending on the
@@ -25,6 +26,20 @@
         /// sTitle, frame_type and check_index from it and a null value fails at the first access.
         /// </summary>
         public PressParaBase para;
+
+        private PressParaBase secondLineOwner;
+        private string secondLine = string.Empty;
+
+        /// <summary>
+        /// Assigns para together with a second line of text for this popup. Check-in popups ignore
+        /// the line, because they build their own from check_index.
+        /// </summary>
+        public void SetParaWithSecondLine(PressParaBase newPara, string newSecondLine)
+        {
+            para = newPara;
+            secondLineOwner = newPara;
+            secondLine = newSecondLine;
+        }
 
         public PopUpTextWinFrame(int id) : base(id) { }
 
@@ -58,7 +73,10 @@
 
             if (para.frame_type != EFrameType.eCheckIn)
             {
-                GetRoot().transform.Find(DAILY_TEXT).gameObject.GetComponent<UILabel>().text = string.Empty;
+                // The line belongs to the para it was supplied with; a para assigned directly
+                // afterwards must not inherit it.
+                bool hasSecondLine = object.ReferenceEquals(para, secondLineOwner);
+                GetRoot().transform.Find(DAILY_TEXT).gameObject.GetComponent<UILabel>().text = hasSecondLine ? secondLine : string.Empty;
             }
             else
             {
